After a department is deleted from the requisition departments reference list, the list reloads with nothing selected. Edit and Delete have no department to act on, and the user has to find their place again before carrying on, which is tedious when cleaning up several entries in a row.

After a successful delete, the selection should land on the nearest remaining department: the one that followed the deleted entry, or the one before it if it was last. A department that is still listed after the operation should stay selected. Selecting a specific department after a reload must work as before.

When the service reports success, OnDelete calls DepartmentsList_Initialize with no argument. That method takes CurrentDepartment as the item to re-select, and at this point it is the very department that has just been deleted. It then loads a fresh list, wraps it in a new ListCollectionView and calls MoveCurrentTo with the old item.

MoveCurrentTo does not leave the view alone when it fails to find the item. It moves the current position to before the first row, so CurrentItem becomes null and the call returns false, a result the present code ignores. The new view would otherwise start on its first row, so the failed re-selection is what empties the selection. The manual call to DepartmentsList_CurrentChanged then passes that empty state on to the commands and the modify view-model.

Take a list of A, B, C and D with B current. After B is deleted, the fresh list is A, C, D, MoveCurrentTo(B) returns false and nothing is current. What I want is a short order of preference: B itself, then C and D, then A. B is not found, C is, and the loop stops there. If D is deleted instead, the order is D, C, B, A and the selection lands on C, the nearest row above. If the only department is deleted, there is nothing left to match and the selection is rightly empty.

The deleted department has to stay first in that order, because DeleteOrSetUnactive may only mark it inactive. If the reload still returns it, the user should stay on it, just as the present re-selection intends. Always jumping to the neighbour from OnDelete would be wrong in that case, so I keep the decision inside the reload, where it is known what came back.

The obvious alternative is to remember CurrentPosition and go to the same index in the new view. I prefer items to an index because the old view may have been sorted, while the new one starts in the order the service returns. The same index could then be an unrelated department. Walking the old view gives the order the user was actually looking at, and trying several neighbours also copes with another user having removed C in the meantime: the loop simply goes on to D.

The candidates must be collected before DepartmentsList is replaced, for the same reason the current item is read early today: afterwards both the current item and its neighbours would come from the new view. I copy the old view into a list with OfType, which also leaves out anything in the view that is not a department. If no department is current, the sequence is empty, MoveCurrentTo is never called and the new view keeps its default position, exactly as happens now when selItem is null.

A department passed explicitly remains the only candidate. The modify view-model probably uses that route after saving, and if the saved department is missing from the reloaded list, silently choosing some other row would mislead. The method's signature also stays as it is, since it is handed over as a callback. Matching still depends on the department type comparing equal by value, as the comment there already says; if it compares by reference, neither the old re-selection nor the new fallback can find anything, so that is worth checking. The CurrentChanged handler is attached only after the loop, so failed attempts do not reach it.

Tests should pin down the middle, last and only-row deletes, a department that is still returned after being deactivated, and a reload with an explicit department that is absent, which must leave nothing selected. The service is constructed directly inside the method, so covering these probably needs a prepared data source or a manual run through the screen. The comments describing the reload and the delete need to state the new rule as well.

@@ -4,11 +4,14 @@
  * DepartmentModifyViewModel handles adding and editing. It receives DepartmentsList_Initialize as
  * its callback, so it can reload the list and select a given department. Each reload and each
  * selection change re-evaluates Edit and Delete and pushes the current department into the modify
- * view-model. Delete asks for confirmation and reloads only when the service reports success. The
+ * view-model. Delete asks for confirmation and reloads only when the service reports success. If the
+ * department is gone after that reload, its nearest remaining neighbour becomes current. The
  * change-info popup opens only after the service loads that information.
  */
 using PMSModule.ViewModels.Services.Requisitions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Data;
@@ -87,20 +90,26 @@
         }
 
         /// <summary>
-        /// With no argument, the previous current item is re-selected; with an argument, that
-        /// department is selected after the reload.
+        /// With no argument, the previous current item is re-selected, or its nearest remaining
+        /// neighbour if it is no longer in the list; with an argument, only that department is
+        /// looked for after the reload.
         /// </summary>
         private void DepartmentsList_Initialize(UI.Requisition.UI_RequisitionDepartment department = null)
         {
-            // Read before DepartmentsList is replaced, because afterwards CurrentDepartment refers
-            // to the new view.
-            UI.Requisition.UI_RequisitionDepartment selItem = department == null ? CurrentDepartment : department;
+            // Read before DepartmentsList is replaced, because afterwards the current item and its
+            // neighbours would come from the new view.
+            IEnumerable<UI.Requisition.UI_RequisitionDepartment> candidates =
+                department == null ? GetReselectCandidates() : new[] { department };
 
             var dc = new RequisitionDepartmentService().GetAll();
             DepartmentsList = new ListCollectionView(dc);
             // Matches with the item type's equality. A freshly loaded instance is found only if
-            // that type compares equal by value rather than by reference.
-            if (selItem != null) DepartmentsList.MoveCurrentTo(selItem);
+            // that type compares equal by value rather than by reference. A failed MoveCurrentTo
+            // leaves no current item, so the next candidate is tried.
+            foreach (var candidate in candidates)
+            {
+                if (DepartmentsList.MoveCurrentTo(candidate)) break;
+            }
 
             // Called by hand because the handler is attached only after MoveCurrentTo. This syncs
             // the commands and the modify view-model even when no item was re-selected.
@@ -123,6 +132,22 @@
             DepartmentModifyVM.Department_CurrentChanged(CurrentDepartment);
         }
 
+        /// <summary>
+        /// Departments to try to select after a reload, in order of preference: the current one,
+        /// those below it, then those above it starting from the nearest. Empty when no department
+        /// is current.
+        /// </summary>
+        private IEnumerable<UI.Requisition.UI_RequisitionDepartment> GetReselectCandidates()
+        {
+            if (CurrentDepartment == null) return new UI.Requisition.UI_RequisitionDepartment[0];
+
+            // Taken from the view, so the order is the one the user sees.
+            var items = DepartmentsList.OfType<UI.Requisition.UI_RequisitionDepartment>().ToList();
+            int current = items.IndexOf(CurrentDepartment);
+
+            return items.Skip(current).Concat(items.Take(current).Reverse());
+        }
+
         private void OnAddNew()
         {
             DepartmentModifyVM.Initialize_ActionAdd();
@@ -142,7 +167,8 @@
                 return;
 
             // The service either deletes the department or marks it inactive. The list reloads
-            // with no argument only when the service returns true.
+            // with no argument only when the service returns true. A department that is still
+            // listed stays selected, otherwise the selection moves to its neighbour.
             if (new RequisitionDepartmentService().DeleteOrSetUnactive(CurrentDepartment))
                 DepartmentsList_Initialize();
         }
